The VFO knob counts steps in two separate ways. The wheel keeps a leftover amount, while the drag moves an anchor coordinate that also doubles as the "no drag" marker, and each spells out its own up and down handling. A change to how steps are counted has to be made four times. Step counting should follow one rule for both inputs, with drag state that reads plainly. Step sizes, directions, carried remainders and event order must stay the same. The only accepted difference is when a mouse move or release arrives while a StepRequested handler is still running: remaining steps should then follow the latest counted position.

The knob has one job, turning movement into +1 and -1 steps, and it does that job in two dialects. OnMouseWheel adds e.Delta to wheelRest and runs one loop for values of at least 120 and a mirrored loop for values of at most -120. OnMouseMove never stores a leftover at all. It compares e.Y with dragY and shifts that anchor by DragStepPixels, again in two mirrored loops. That makes four loops for a single idea.

The four loops agree today, so this is not about a wrong count in ordinary use. The weakness is that the agreement is kept by hand. The sign conventions differ on the surface: the wheel subtracts 120 for an up step, while the drag subtracts 12 from a coordinate because up means a smaller Y. Anyone changing the threshold rule, or the moment at which the leftover is reduced, has to work that translation out again for each loop and can easily miss one.

The second awkward point is dragY itself. It holds a position during a drag and int.MinValue otherwise, so one integer answers both whether a drag is running and where it is measured from. The arithmetic in the loops trusts that the marker never gets there. The guard at the top of OnMouseMove ensures that on entry, but it is not checked again once the loops are running and raising events.

Both paths can share a signed leftover with up as positive. The wheel already has one. For the drag, the leftover is simply the anchor minus the current Y, so I can store that number directly as dragRest and remember the last counted Y in dragLastY. A plain dragging flag then says whether a drag is in progress. With both inputs in the same form, a single StepWhole can take whole units out of either one, given the unit size.

I considered keeping the anchor and only extracting the decision whether the next step is up, down or none. That would leave each path with its own loop and its own bookkeeping, which is most of the repetition. Computing a count by division is another option, but then the leftover would be settled for all steps at once. The present loops reduce it just before each Step call, and I want to keep that order.

That order is why StepWhole takes the leftover by ref instead of returning a new value. Step raises StepRequested, and a handler may throw. At present one unit has been taken off by then, and the units not yet raised remain for the next event. Passing the field by ref keeps exactly that: the field is reduced, then Step is called, and an exception leaves the rest of the distance in place. A local copy written back at the end would lose it.

A wheel event with a delta of 300 and nothing left over shows the equivalence. Now the first loop goes from 300 to 180 and steps up, then to 60 and steps up again, and stops below 120. StepWhole does the same with a unit of 120: direction 1 twice, and 60 remains in wheelRest. A delta of -120, which the radio control tests already send to the knob, gives one down step and a leftover of 0 both ways.

For the drag, take a press at Y 100 and a move to 70. The anchor goes from 100 to 88 to 76 with two up steps, and the remaining 6 pixels are less than 12. In the new form dragRest becomes 30, then 18, then 6, with the same two steps. A further move to 64 is 12 pixels from the anchor today and steps once; dragRest becomes 6 plus 6, which is also 12, and steps once as well.

A move without the left button needs care. It returns early today and leaves the anchor alone, so the next move with the button held still measures the whole distance. I keep the early return ahead of both drag assignments. Since neither dragRest nor dragLastY changes on such a move, the next counted one picks up the full difference. Updating dragLastY before the check would quietly discard distance, so the order matters.

Starting and ending a drag also stay as they are. Only a left press on an enabled knob begins one, and it must clear dragRest, because a new press today sets a fresh anchor with no leftover. Any button release ends it, since OnMouseUp does not look at which button it was. I leave dragRest alone on release; the next press clears it, and nothing adds to it while dragging is false.

There is one place where the result does differ: a handler that lets further mouse messages through while it runs. Suppose a press at 100, a move to 64, and a release arriving during the first of three steps. Today dragY becomes int.MinValue, and with default unchecked arithmetic int.MinValue minus 64 wraps to 2147483584, so the loop keeps stepping. In the new form dragRest is 24 at that point and two steps finish the move. A nested move likewise adjusts the shared leftover, so the outer call no longer steps back toward its older Y. Handlers in the program probably never do this, but the new outcome is the sane one.

Tests should pin the carrying of leftovers on both inputs: three wheel deltas of 40 giving one step, 300 giving two and then 60 more giving a third, and the 100 to 70 to 64 drag giving two and then one. Mirrored downward cases matter because one loop now serves both signs. I would also cover a new press discarding an old leftover, a buttonless move in mid-drag, and a release from inside a StepRequested handler. The event itself keeps its shape, so existing subscribers need nothing. The file's opening comment describes the dragY anchor and has to describe the shared leftover instead.

@@ -1,9 +1,9 @@
 /*
  * Turns mouse-wheel notches and left-button vertical drags into +1/-1 steps, and draws a round
- * knob whose indicator follows the running step count. The wheel path collects deltas in
- * wheelRest, and the drag path measures from the dragY anchor. Both call Step, which updates
- * angleSteps, repaints and raises StepRequested once per step, so one fast move can raise several
- * events in a row.
+ * knob whose indicator follows the running step count. Both input paths keep a signed rest, the
+ * wheel in wheelRest and the drag in dragRest, with up counted as positive. StepWhole takes the
+ * whole units out of that rest and calls Step for each one. Step updates angleSteps, repaints and
+ * raises StepRequested once per step, so one fast move can raise several events in a row.
  */
 using System;
 using System.Drawing;
@@ -16,16 +16,25 @@
 /// </summary>
 public sealed class VfoTuneKnob : Control
 {
+    private const int WheelStepDelta = 120;
     private const int DragStepPixels = 12;
     /// <summary>
-    /// Wheel delta not yet worth a full 120-unit notch, so a wheel that reports 40 per event steps
-    /// on every third event.
+    /// Wheel delta not yet worth a full notch of WheelStepDelta, so a wheel that reports 40 per
+    /// event steps on every third event.
     /// </summary>
     private int wheelRest;
     /// <summary>
-    /// Y of the drag anchor; int.MinValue means no drag is in progress.
+    /// True from a left press on the enabled knob until any button is released.
     /// </summary>
-    private int dragY = int.MinValue;
+    private bool dragging;
+    /// <summary>
+    /// Y of the press, or of the last drag move counted into dragRest.
+    /// </summary>
+    private int dragLastY;
+    /// <summary>
+    /// Drag distance in pixels not yet worth a full step: positive upwards, negative downwards.
+    /// </summary>
+    private int dragRest;
     private int angleSteps;
 
     public event Action<int> StepRequested;
@@ -36,6 +45,21 @@
         SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.Selectable, true);
         BackColor = Color.Transparent;
         Cursor = Cursors.SizeNS;
+    }
+
+    /// <summary>
+    /// Steps once for each whole unit in rest, up while it is positive and down while it is
+    /// negative, and leaves the remainder in rest. Each unit is taken off before its Step call, so
+    /// rest is already correct when a StepRequested handler throws or lets another event in.
+    /// </summary>
+    private void StepWhole(ref int rest, int unit)
+    {
+        while (rest >= unit || rest <= -unit)
+        {
+            int direction = rest > 0 ? 1 : -1;
+            rest -= direction * unit;
+            Step(direction);
+        }
     }
 
     private void Step(int direction)
@@ -62,31 +86,36 @@
         wheelRest += e.Delta;
         // Several notches in one event give several steps: a delta of 300 steps twice and leaves
         // 60 for the next event.
-        while (wheelRest >= 120) { wheelRest -= 120; Step(1); }
-        while (wheelRest <= -120) { wheelRest += 120; Step(-1); }
+        StepWhole(ref wheelRest, WheelStepDelta);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
-        if (Enabled && e.Button == MouseButtons.Left) dragY = e.Y;
+        if (!Enabled || e.Button != MouseButtons.Left) return;
+        dragging = true;
+        dragLastY = e.Y;
+        dragRest = 0;
     }
 
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        // A move without the left button held does not step, even while the anchor is still set.
-        if (dragY == int.MinValue || (e.Button & MouseButtons.Left) == 0) return;
-        // The anchor moves by whole steps, so the remainder carries over: dragging up 30 px steps
-        // twice and leaves 6 px toward the next step.
-        while (dragY - e.Y >= DragStepPixels) { dragY -= DragStepPixels; Step(1); }
-        while (e.Y - dragY >= DragStepPixels) { dragY += DragStepPixels; Step(-1); }
+        // A move without the left button held does not step, even while dragging is still set. It
+        // leaves dragLastY alone, so the next counted move covers its distance too.
+        if (!dragging || (e.Button & MouseButtons.Left) == 0) return;
+        // Y grows downwards, so moving up adds to the rest. The remainder carries over: dragging
+        // up 30 px steps twice and leaves 6 px toward the next step.
+        dragRest += dragLastY - e.Y;
+        dragLastY = e.Y;
+        StepWhole(ref dragRest, DragStepPixels);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        dragY = int.MinValue;
+        // The next press clears dragRest.
+        dragging = false;
     }
 
     protected override void OnPaint(PaintEventArgs e)
